A frame type carries two facts in a single enum member: its shape, and whether it is split horizontally or vertically. Today the split can only be read from the member's name, so any code that needs it must spell out the divided members itself. Let callers ask a frame type which way it is divided, with a clear answer for undivided ones. Existing members and their values must stay as they are.

`FrameType` folds the shape and the division into one name. `HexagonFlatVerticallyDivided` is a flat hexagon that is also vertically divided, but the second half of that exists only in the identifier and in its summary. Nothing beside the enum turns it into a value that code can branch on. A caller that has to choose between one text field and two, or decide how the divider runs, has to write its own list of members, and each such list can miss a shape without anyone noticing.

The vocabulary for the answer is already here: `Direction` has a horizontal and a vertical member. I prefer returning a nullable `Direction` to introducing another enum that repeats the same two words with a "none" beside them. Null then means that there is no division. The summary on `Direction` speaks only of the horizontal direction of an object, which is too narrow already for an enum with a vertical member and would be misleading once it also describes frames, so I widen that text.

For the lookup I want an extension method, `GetDivision`, with an explicit switch over the seven divided shapes in each direction. Two shortcuts tempt me. One is arithmetic on the integer value, which relies on the members staying in a regular pattern and would go wrong silently if a type without divided variants were added. The other is testing the end of `ToString()`, which ties behaviour to spelling and breaks on a rename. The switch is longer, but a rename carries through it and its result does not depend on declaration order.

Take `FrameType.HexagonFlatVerticallyDivided`: at present a caller gets only the enum value and must know what it implies; with the method it gets `Direction.Vertical`. `FrameType.SquareHorizontallyDivided` gives `Direction.Horizontal`. `FrameType.Rectangle` falls to the default branch and gives null. An undefined value produced by a cast also gives null, which I accept, since this method answers one question and is not the place to validate input. The cost is that a divided shape added in future reads as undivided until it is put in the switch.

No enum member moves or changes value, so existing code that switches on individual members, as the factory does when it maps `FrameType.Rectangle` to 5, keeps its results. Callers that already have their own lists can move over whenever it suits them. A test should pin all seven horizontal and all seven vertical members, plus null for a plain shape such as `Rectangle` and for `Text`. It would also be worth walking every enum name and checking that those ending in `Divided` never return null, because that catches the forgotten-shape case.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Enum for defining the horizontal direction of an object
+    /// Enum for defining the direction of an object, or the direction in which a frame type
+    /// is divided
     /// </summary>
     public enum Direction
     {
@@ -198,4 +199,38 @@
         /// </summary>
         HexagonFlatVerticallyDivided,
     }
+
+    /// <summary>
+    /// Extensions for reading the properties of a frame type
+    /// </summary>
+    public static class FrameTypeExtensions
+    {
+        /// <summary>
+        /// Gets the direction in which the frame type is divided, or null if it is not divided
+        /// </summary>
+        public static Direction? GetDivision(this FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.SquareHorizontallyDivided:
+                case FrameType.CircleHorizontallyDivided:
+                case FrameType.RhombusHorizontallyDivided:
+                case FrameType.HexagonHorizontallyDivided:
+                case FrameType.RectangleHorizontallyDivided:
+                case FrameType.SlottedHoleHorizontallyDivided:
+                case FrameType.HexagonFlatHorizontallyDivided:
+                    return Direction.Horizontal;
+                case FrameType.SquareVerticallyDivided:
+                case FrameType.CircleVerticallyDivided:
+                case FrameType.RhombusVerticallyDivided:
+                case FrameType.HexagonVerticallyDivided:
+                case FrameType.RectangleVerticallyDivided:
+                case FrameType.SlottedHoleVerticallyDivided:
+                case FrameType.HexagonFlatVerticallyDivided:
+                    return Direction.Vertical;
+                default:
+                    return null;
+            }
+        }
+    }
 }
